When the handshake stalls before any controller has been announced, the watchdog's retry rounds send nothing and only wait for a timeout. A retry round should prompt the driver again in that case, so a missed announcement can be recovered without waiting for a full reconnect.

RetryGetBasicDeviceInformation walks _activeDevices and asks each entry for its basic information. That only helps when a device is already tracked. If the announcement never came, the loop body never runs, and as the summary admits, the wait that follows simply times out. Every attempt up to DEVICE_INFO_RETRY_COUNT is then spent idle, and the connection probably ends up in the slow reconnect path although the handles may be perfectly healthy.

The useful thing to repeat here is the status request the service already issues through InitGipStatus when a connection comes up. I expect it to make the driver report its devices again, which should be confirmed on hardware. Shortening the waits or reconnecting earlier would only reach the expensive path sooner. Sending both requests every round is also possible, but once a controller is known the information request is the one that matters, so I keep the status request for the case where there is nobody to ask.

An empty dictionary is not quite the right test. The virtual device under DUMMY_ID can probably sit in the same dictionary, and it has no hardware behind it to answer. I therefore go through the keys, skip DUMMY_ID and remember whether any other id was seen. With no entries, a round makes no request today and calls InitGipStatus once afterwards. With only DUMMY_ID present, a round today calls GetBasicDeviceInformation for it, which probably goes nowhere; afterwards it also calls InitGipStatus. With one controller tracked, say id 0x1234, both versions make one information request for it and no status request.

The number of rounds stays as it is, and the comment above the loop has to describe both cases. InitGipStatus runs synchronously inside the round, so it is worth checking that it returns promptly while a read is pending. A test should pin down the three dictionary states: empty, virtual only, and virtual plus a controller, where only the last sends an information request and no status request.

@@ -485,13 +485,27 @@
     }
 
     /// <summary>
-    /// With no tracked devices nothing is sent, and the following wait simply times out.
+    /// Asks every tracked hardware device for its info again; when none has been announced yet, the
+    /// status IOCTL is issued again instead.
     /// </summary>
     private void RetryGetBasicDeviceInformation()
     {
-        foreach (var device in _activeDevices.Values)
-        {
-            GetBasicDeviceInformation(device.DeviceId);
+        bool hasHardwareDevice = false;
+        foreach (var deviceId in _activeDevices.Keys)
+        {
+            // The virtual device has no hardware behind it, so it does not count as announced.
+            if (deviceId == DUMMY_ID)
+            {
+                continue;
+            }
+
+            hasHardwareDevice = true;
+            GetBasicDeviceInformation(deviceId);
+        }
+
+        if (!hasHardwareDevice)
+        {
+            InitGipStatus();
         }
     }
 
@@ -509,8 +523,8 @@
                 return;
             }
 
-            // Each round resends the device-info request to every tracked device before waiting
-            // again.
+            // Each round resends the device-info request to every tracked hardware device, or the
+            // status IOCTL when there is none, before waiting again.
             for (int attempt = 0; attempt < DEVICE_INFO_RETRY_COUNT; attempt++)
             {
                 if (!_running || token.IsCancellationRequested)
